The export helper gets some output paths wrong. A template such as "D:\exp\CAM1.AVI" is taken for a directory because of its upper-case extension, so the record is directed to a new name beneath it instead of to the requested file. An .avi given by bare name gets its .mpeg at the root of the drive, and an empty template sends the .avi there too. A folder ending in a separator, or a drive root, yields a doubled separator. Outputs should land where the caller asked, with the .mpeg always beside its .avi. Ordinary paths must come out exactly as today.

The helper decides on output paths in two spots, and both glue strings together with a fixed backslash. For the .mpeg it formats the directory name, a backslash and the file name. For the repacked .avi it first asks whether the template ends with ".avi", and if not it treats the template as a directory and formats a backslash and a new guid behind it. Both work for a path like "C:\out\abc.avi" or "D:\exp", and both go wrong as soon as the input has a slightly different but legal shape.

The most damaging case is the extension test. EndsWith(".avi") without a comparison argument respects case, while Windows file names do not. With "D:\exp\CAM1.AVI" the test fails, and the path handed to the vendor factory is "D:\exp\CAM1.AVI\<new guid>.avi". That folder probably does not exist, and even if it did, the caller would look for its result at the path it had asked for. Some callers pass a file path and others a directory, so this test is what separates the two uses and it has to be right. I use StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the decision. The same template then goes through untouched as "D:\exp\CAM1.AVI".

The .mpeg path has a quieter fault. For "abc.avi", Path.GetDirectoryName gives an empty string, so the format yields "\abc.avi.mpeg", which is the root of the current drive and not the folder the .avi is in. For "C:\abc.avi" the directory is "C:\" already, so the result is "C:\\abc.avi.mpeg", which Windows tolerates but which no longer matches a cleanly built path by text. Path.Combine handles both: the first becomes "abc.avi.mpeg" and the second "C:\abc.avi.mpeg". The wrong value matters twice, because tempFile goes both into the ffmpeg argument text and into the FFmpegArgument itself.

Simply appending ".mpeg" to aviFile would be shorter still. I stay with GetDirectoryName and GetFileName because GetDirectoryName also normalises separators: "C:/out/abc.avi" gives "C:\out\abc.avi.mpeg" at present, and I want that text to stay as it is for anyone who compares it later.

For the directory template I cannot lean on Path.Combine in the same way. Given "D:" it adds no separator and returns "D:<new guid>.avi", which means the current directory of drive D, whereas the present format gives "D:\<new guid>.avi". That would quietly move output for a template that works now. So the template gets its own small method, which adds the backslash unless the text already ends in one of the two separator characters. "D:\exp" still gives "D:\exp\<new guid>.avi", while "D:\exp\" gives the same instead of "D:\exp\\<new guid>.avi".

An empty template is the same mistake as the bare .avi name: the format turns it into "\<new guid>.avi" at the drive root. I return just the generated name, so it is relative to the working directory, in line with how a bare name behaves for the .mpeg. A null template fails on EndsWith now and keeps failing there, since that call stays first. What still has to be checked is whether the vendor side accepts an upper-case extension in the path it is given; it probably only opens the file for writing.

Tests should pin the .mpeg path for "C:\out\abc.avi", "C:\abc.avi" and "abc.avi", and check that the argument text carries the same path as the output. For the template they should capture the record handed to the vendor factory and cover "D:\exp\cam.avi", "D:\exp\CAM1.AVI", "D:\exp", "D:\exp\", "D:" and the empty string. The guid varies, so for directories the assertion is on the folder part and the ".avi" ending, with exactly one separator between folder and name.

@@ -17,6 +17,8 @@
 {
     class DahuaExportHelper
     {
+        private const string AviExtension = ".avi";
+
         public List<FFmpegArgument> GeneratePackAviToMpegArgs(List<string> aviFiles)
         {
             List<FFmpegArgument> ffmpgArgs = new List<FFmpegArgument>();
@@ -24,8 +26,9 @@
             foreach (var aviFile in aviFiles)
             {
                 // The full file name is kept and ".mpeg" is appended, so "C:\out\abc.avi" becomes
-                // "C:\out\abc.avi.mpeg".
-                string tempFile = String.Format("{0}\\{1}.mpeg", Path.GetDirectoryName(aviFile), Path.GetFileName(aviFile));
+                // "C:\out\abc.avi.mpeg". A bare "abc.avi" has an empty directory name and becomes
+                // "abc.avi.mpeg", which stays in the same folder.
+                string tempFile = Path.Combine(Path.GetDirectoryName(aviFile), Path.GetFileName(aviFile) + ".mpeg");
                 // Video and other streams are copied as they are, while audio is re-encoded to
                 // mp2.
                 string FFmpegArg = String.Format("-i \"{0}\" -codec copy -acodec mp2 \"{1}\"", aviFile, tempFile);
@@ -37,10 +40,7 @@
 
         public RecordRePackResult ConvertRecordFileToAviFiles(Guid channelGuid, string pathToRawFile, string exportFileTemplate)
         {
-            // A template without ".avi" is treated as a directory, so "D:\exp" becomes
-            // "D:\exp\<new guid>.avi".
-            if (!exportFileTemplate.EndsWith(".avi"))
-                exportFileTemplate = String.Format("{0}\\{1}.avi", exportFileTemplate, Guid.NewGuid());
+            exportFileTemplate = ResolveAviPath(exportFileTemplate);
 
             var systemPerimeter = IoCServiceServer.Instance.Get<ISystemPerimeter>();
             var channel = systemPerimeter.GetChannel(channelGuid);
@@ -61,5 +61,28 @@
             }
             return result;
         }
+
+        // Turns the template into the path of the .avi to write. A template without ".avi" is
+        // treated as a directory, so "D:\exp" becomes "D:\exp\<new guid>.avi".
+        private static string ResolveAviPath(string exportFileTemplate)
+        {
+            // Windows file names ignore case, so "CAM1.AVI" names a file just as "cam1.avi" does.
+            if (exportFileTemplate.EndsWith(AviExtension, StringComparison.OrdinalIgnoreCase))
+                return exportFileTemplate;
+
+            string aviName = Guid.NewGuid() + AviExtension;
+
+            // A leading separator would point to the root of the drive.
+            if (exportFileTemplate.Length == 0)
+                return aviName;
+
+            char lastChar = exportFileTemplate[exportFileTemplate.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+                return exportFileTemplate + aviName;
+
+            // Path.Combine does not fit here: it puts no separator after "D:", and the file would
+            // go to the current directory of that drive instead of its root.
+            return String.Format("{0}\\{1}", exportFileTemplate, aviName);
+        }
     }
 }
